The drop-down keeps quiet, or gets stuck, when something goes wrong. If there is nothing to pick, the popup shows a bare grid, and the user cannot tell a list that never arrived from an empty one or from a filter that matches nothing. If the owner's reaction to a pick fails, the popup stays open. If a selected item fails while producing its text, the owner is never told of the selection. The popup should say why it is empty, always close after a pick, and report an unshowable item on the button while still announcing the selection.

The control depends on its owner for three things: the list, the reaction to a pick, and items that can describe themselves. Each can go wrong, and today none of the three is handled. The results differ, but the need is the same: the user should learn what happened, and the control should end up in a state from which the next click works.

I start with the empty popup. OnItemsSourceChanged passes the new value to the grid and does nothing more, and the popup content around the grid has no place for a message. A null ItemsSource, a list with no entries and a filter that excludes every row therefore all look alike: a filter box above a grid without rows. The three call for different responses. With a null list something upstream did not deliver, with an empty list there is nothing to do, and with a filter the user should change what was typed.

So I want a line of text between the filter box and the grid, collapsed whenever the grid has rows. The test for "nothing to pick" has to be the grid's own item count, not a count of ItemsSource. ItemsSource is a plain IEnumerable, so counting it would mean enumerating the owner's sequence, and an owner that filters through a collection view changes what the grid shows without changing the sequence at all. The grid's Items collection already reflects both.

That also decides when to refresh the message. Reacting only to a new ItemsSource would miss rows added to an observable list and filters applied on a view. Items implements INotifyCollectionChanged, explicitly, so a cast is needed, and listening there covers both cases. I still refresh directly after assigning the grid's ItemsSource, because a change from null to an empty list alters the reason while the count stays at zero, and I would rather not rest that on exactly which notifications the framework sends. A new control has had no property change yet, so the constructor needs one call as well.

The filter wording quotes the typed text, so it must follow the text box too. I refresh it before raising FilterTextChanged. If the handler then refills the grid, the collection notification refreshes the message a second time with the real row count; if the handler throws, the quoted text is at least the current one. Refreshing after the handler would need a try/finally for the same guarantee. No layout pass should fall between the two refreshes, so a handler that refills synchronously probably causes no visible flicker.

Take a list of swords with "axe" typed, where the owner narrows the list to nothing. Under the present lines the popup shows an empty grid and no words. Under the new ones it shows No items match the filter "axe". above the grid. With ItemsSource null the text is The item list has not been loaded., whatever the filter box holds, because that cause outranks the filter. With an empty list and an empty box it is There are no items to choose from. As soon as one row appears the line collapses.

Next is the pick. OnGridSelectionChanged assigns SelectedItem and then sets popup.IsOpen to false. The assignment runs the property callback synchronously, and that callback raises SelectedItemChanged, so the owner's code runs between the two statements. If it throws, the close never happens: the popup hangs open with the row highlighted although SelectedItem already holds the new value. The owners of this control do real work in that handler; one of them reads the selected item and then sets SelectedItem back to null, so failures there are not far-fetched.

A finally around the assignment fixes this without altering anything else. I considered closing the popup first and assigning afterwards, but that changes the order in the successful case, and a handler that shows something relative to the drop-down might notice. I also considered catching the exception. That would hide an owner's bug, and this control has no sensible way to report one, so the exception keeps travelling to whatever handles it today. I do not roll SelectedItem back either: a two-way binding or other handlers may already have acted on the new value, and undoing it would raise the event a second time.

The third gap is in OnSelectedItemChanged. It calls ToString on the new value directly, ahead of the event. If that call throws, the button keeps the previous item's text and SelectedItemChanged is never raised, while the property already holds the new item. The control then shows one thing and contains another, and the owner does not know. Grid columns normally read individual properties, so such an item can look perfectly healthy in the list and fail only once it is picked.

Here I do catch, and only around the ToString call. Producing a caption is this control's own job, and a failed caption is no reason to withhold the selection from the owner. Say a LootRow throws an InvalidOperationException with the message "no template" from ToString. Today the exception leaves the callback and the button still shows the old caption. Afterwards the button reads LootRow cannot be shown: no template, and the event is raised as for any other item. Including both type and message matters, because the exception itself no longer goes any further and the caption is the only trace of it.

The normal results have to stay exact. A null selection still gives an empty string, so clearing the selection blanks the button as before, and a working ToString is passed through untouched, even if it returns null. The event is still raised after the caption is set, and only when the callback runs. The property names, the delegate and both events keep their shape, so code that casts the sender and reads SelectedItem needs no attention.

Tests need an STA thread. For the message they should walk through null, an empty list, a list with rows, then an observable list that loses and regains its only row, checking both text and visibility, plus a filter text over an empty grid. For the pick, with the popup open, a SelectedItemChanged handler that throws should leave the popup closed, the new SelectedItem in place and the exception visible to the test. For the caption, an item with a throwing ToString should give the composed text and exactly one event.

One limit remains: the message is only as good as the owner's signals. An owner that loads slowly but assigns an empty list first will show that there are no items until the rows arrive. That is accurate for what the control has been given, and leaving ItemsSource null until loading finishes gives the better text. A loading state of its own would need a new public property, which I leave out.

@@ -5,7 +5,9 @@
  * SelectedItem, whether from a pick or from a binding, rewrites the button text and raises
  * SelectedItemChanged.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Drop-down whose popup holds a filter box above a grid of the items; picking a row selects
     /// it and closes the popup. The owner filters ItemsSource itself: FilterTextChanged passes on
-    /// the filter box's changes with the box as sender.
+    /// the filter box's changes with the box as sender. While the grid has no rows, the popup says
+    /// why.
     /// </summary>
     public class DataGridComboBox : UserControl
     {
@@ -39,6 +42,10 @@
         private readonly TextBox filterBox = new TextBox { Margin = new Thickness(2) };
         private readonly DataGrid grid = new DataGrid { IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, MaxHeight = 300 };
         /// <summary>
+        /// Says why the grid is empty; collapsed while the grid has rows.
+        /// </summary>
+        private readonly TextBlock emptyMessage = new TextBlock { Margin = new Thickness(4, 2, 4, 2), MaxWidth = 300, HorizontalAlignment = HorizontalAlignment.Left, TextWrapping = TextWrapping.Wrap };
+        /// <summary>
         /// With StaysOpen false, a click outside closes the popup, and the Closed handler then
         /// unchecks the button.
         /// </summary>
@@ -52,6 +59,8 @@
             var popupContent = new DockPanel { MinWidth = 200 };
             DockPanel.SetDock(filterBox, Dock.Top);
             popupContent.Children.Add(filterBox);
+            DockPanel.SetDock(emptyMessage, Dock.Top);
+            popupContent.Children.Add(emptyMessage);
             popupContent.Children.Add(grid);
             popup.Child = new Border { Child = popupContent, BorderThickness = new Thickness(1), BorderBrush = SystemColors.ActiveBorderBrush, Background = SystemColors.WindowBrush };
             // The popup opens just under the toggle button.
@@ -63,10 +72,17 @@
             popup.Closed += (sender, e) => dropDownButton.IsChecked = false;
             filterBox.TextChanged += (sender, e) =>
             {
+                // The message quotes the filter text, so it is refreshed even if a handler fails.
+                // A handler that refills the grid refreshes it again through the grid's items.
+                UpdateEmptyMessage();
                 if (FilterTextChanged != null)
                     FilterTextChanged(sender, e);
             };
             grid.SelectionChanged += OnGridSelectionChanged;
+            // The rows can also change without a new ItemsSource, for example when the owner
+            // filters through a collection view.
+            ((INotifyCollectionChanged)grid.Items).CollectionChanged += (sender, e) => UpdateEmptyMessage();
+            UpdateEmptyMessage();
 
             var root = new Grid();
             root.Children.Add(dropDownButton);
@@ -101,8 +117,16 @@
             // Only a row the user picks in the open popup selects; refilling the grid does not.
             if (popup.IsOpen && grid.SelectedItem != null)
             {
-                SelectedItem = grid.SelectedItem;
-                popup.IsOpen = false;
+                try
+                {
+                    SelectedItem = grid.SelectedItem;
+                }
+                finally
+                {
+                    // An exception from a SelectedItemChanged handler still goes on to the caller,
+                    // but it does not leave the popup hanging open.
+                    popup.IsOpen = false;
+                }
             }
         }
 
@@ -110,6 +134,29 @@
         {
             var comboBox = (DataGridComboBox)d;
             comboBox.grid.ItemsSource = (IEnumerable)e.NewValue;
+            // Going from no list to an empty one changes the reason but not the row count.
+            comboBox.UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Shows why there is nothing to pick: no list at all, a filter that leaves no rows, or an
+        /// empty list.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            if (grid.Items.Count > 0)
+            {
+                emptyMessage.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            if (ItemsSource == null)
+                emptyMessage.Text = "The item list has not been loaded.";
+            else if (filterBox.Text.Length > 0)
+                emptyMessage.Text = "No items match the filter \"" + filterBox.Text + "\".";
+            else
+                emptyMessage.Text = "There are no items to choose from.";
+            emptyMessage.Visibility = Visibility.Visible;
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -117,9 +164,27 @@
             var comboBox = (DataGridComboBox)d;
             // Picking the item that is already selected does not reach this callback, because the
             // property value does not change.
-            comboBox.dropDownButton.Content = e.NewValue != null ? e.NewValue.ToString() : "";
+            comboBox.dropDownButton.Content = GetDisplayText(e.NewValue);
             if (comboBox.SelectedItemChanged != null)
                 comboBox.SelectedItemChanged(comboBox);
         }
+
+        /// <summary>
+        /// Button text for an item. An item whose ToString fails is still selected, so the text
+        /// reports the failure instead of letting it stop SelectedItemChanged.
+        /// </summary>
+        private static string GetDisplayText(object item)
+        {
+            if (item == null)
+                return "";
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception ex)
+            {
+                return item.GetType().Name + " cannot be shown: " + ex.Message;
+            }
+        }
     }
 }
